On the manual add form, the company, product name, internal name and file name boxes are filled only when the executable is picked through Browse. A path typed or pasted into the path box leaves them empty, or still describing the file browsed before it, and those values go into the stored game. In file mode the boxes should follow a path entered by hand: filled when it points to an existing file, emptied when it does not. They should also be emptied when a directory is browsed. Browsing for an executable and saving should otherwise work as now.

The four disabled boxes matter more than their look suggests. The summary on ShowFileInfo says they are the only source of Company, ProductName, InternalName and FileName when a Game is built on save. It also admits that a path typed by hand leaves them empty. So the form accepts two ways of giving a path, and only one of them produces a complete record.

The cause is that ShowFileInfo is reached only with a path just returned by the open dialog, as the comment above GetVersionInfo says. Nothing reacts to the text in txtGamePath itself. The boxes are disabled, so a user who typed the path has no means of correcting them short of browsing for the same file again.

There are two versions of the fault, and the second is worse. Suppose the boxes are empty and the user types C:\Games\Chess\chess.exe. Under the present lines the boxes stay empty and the manual-only confirmation, which appends txtInternalName.Text, asks about "the game ." with no name in it. With the new lines, if that file exists, leaving the path box fills the company, product and internal name from its version resource, and the question names the game whenever the resource carries an internal name.

Now suppose the user first browses to C:\Games\Chess\chess.exe, whose internal name is, say, Chess, and then overtypes the path with C:\Games\Golf\golf.exe. Today the boxes go on describing Chess while the path says Golf, and the confirmation offers to rate Chess. After the change, leaving the box reads golf.exe instead. If no such file exists, the boxes become empty, which is honest, where the old content is simply wrong.

The moment to read is when the path box is validated, not on every change of its text. TextChanged would fire for each character and would also fire when the Browse handler assigns the path, so the form would look for half-typed files and read a browsed file twice. Validated fires once, when focus moves on to a control that causes validation, which is the default for buttons. A click on Save therefore normally arrives after the boxes have been brought up to date.

I considered reading the file inside the save handler instead. That would guarantee fresh values, but the user would see them only in the confirmation, and it would overwrite the boxes even when they had been filled deliberately. The program opens this form through its parameterless constructor and the tests build it the same way, so a form whose path and details are assigned from code should keep exactly what was assigned. Reading at save time would put that at risk.

The Modified property of the text box draws the line I need. It becomes true when the user alters the text and goes back to false when code assigns a new value. ReadTypedPath returns at once unless Modified is true, so a path written by a dialog or by any other code triggers no reading. Before reading a typed path it sets Modified to false, so tabbing through the box again does no further work. This also spares me a separate field recording which path the boxes describe.

Directory mode needs some care. A path typed there is normally a folder, and reading it as an executable makes no sense, so ReadTypedPath also returns when rdoSelectByGameFile is not checked. It deliberately leaves Modified alone in that case. If the user typed an executable path and only then noticed the wrong radio button, switching to file mode should pick the path up. That is why the file radio handler calls the same method once the button is checked. Typing first and choosing the mode afterwards then gives the same result as the other order.

The folder dialog leaves one more gap. It assigns the path from code, so Modified is false afterwards, and the present comment says outright that the boxes keep whatever an earlier file browse put there. Going back to file mode would then show a folder beside another executable's details. Emptying the boxes when a folder is accepted closes that gap. The same comment says the directory save branch does not read them, so directory entries lose nothing. Cancelling the folder dialog still changes nothing, because the clearing sits inside the OK check.

File.Exists is the right gate in front of ShowFileInfo. GetVersionInfo throws FileNotFoundException for a missing file, and a mistyped path is an ordinary event here, not an exceptional one. File.Exists answers false for an empty string, for a folder and for malformed text such as a path still wrapped in quotation marks, and all of those end in empty boxes with no message. I do not add an error box, since leaving a field is too early to interrupt someone who may be on the way to Browse or Cancel.

I pass Path.GetFullPath of the typed text to ShowFileInfo. The open dialog always supplies a full path with backslashes, while a person may type C:/Games/Golf/golf.exe or a relative name. The file name box is filled through StringTools, which probably expects the dialog's form, so handing it the same form avoids finding out otherwise. The text box itself keeps what the user typed, so the path that is later looked up and stored is not rewritten behind their back.

Some limits are acceptable. The typed path is not held to the .exe extension that the dialog asks for; a file without a version resource gives blank company, product and internal names but still a file name. A path on a slow network share may hold the form for a moment when the box loses focus. And a path that no longer exists now empties boxes that previously kept old values, which a user will notice, but that is what is being asked for.

I attach the handler in the constructor, next to InitializeComponent, which keeps the wiring beside the code that depends on it. Attaching it there has no effect until the user actually leaves the box. Several comments also stop being true and have to follow: the file header, the summaries on the constructor, ShowFileInfo and the Browse handler, the note about the dialog being the only origin of the path, and the remark that the internal name is empty if nothing was browsed.

A test should pin down both sides of the Modified rule. With file mode chosen, an existing executable's path and Modified set to true after the handle exists, validation should fill the file name box; with a missing path it should empty all four. With the path assigned from code and the boxes preset, validation should leave them untouched. A further case should type the path in directory mode, check that the boxes do not move, and then check the file radio button and expect them to fill.

@@ -1,7 +1,9 @@
 /*
  * Lets the user register one game by hand, either from an executable whose version resource fills
  * the read-only file boxes or from a directory, and stores it with a rating picked from a fixed
- * list. The Browse handler sets the path and, in file mode, calls ShowFileInfo. The Save handler
+ * list. The Browse handler sets the path and, in file mode, calls ShowFileInfo. A path typed by
+ * hand is read the same way when the path box is left, or when file mode is chosen afterwards, so
+ * that the file boxes belong to the path shown. The Save handler
  * checks that a rating is chosen, asks for confirmation, refuses a path that GamesDAO already
  * returns a game for, then builds a Game and saves it. The two radio handlers keep the manual-only
  * check box usable only in file mode, and that check box together with the radio buttons decides
@@ -26,11 +28,16 @@
     public partial class ManualNewGame : Form
     {
         /// <summary>
-        /// Only builds the designer controls; the banner image is added later, in the Load handler.
+        /// Builds the designer controls and starts watching the path box for typed paths; the
+        /// banner image is added later, in the Load handler.
         /// </summary>
         public ManualNewGame()
         {
             InitializeComponent();
+
+            // Validated is raised once, when the user leaves the box, and not for every character
+            // typed as TextChanged would be.
+            this.txtGamePath.Validated += new EventHandler(this.txtGamePath_Validated);
         }
 
         private void ManualNewGame_Load(object sender, EventArgs e)
@@ -44,12 +51,13 @@
         /// <summary>
         /// Fills the four disabled file-data boxes from the executable's version resource. These
         /// boxes are the only source of Company, ProductName, InternalName and FileName when a Game
-        /// is built on save, so a path typed by hand without browsing leaves them empty.
+        /// is built on save, so browsed and typed executables both have to pass through here.
         /// </summary>
         private void ShowFileInfo(string sFilePath)
         {
             // GetVersionInfo throws FileNotFoundException for a missing file; here it is reached
-            // only with a path just returned by the open dialog.
+            // only with a path just returned by the open dialog, or with one that ReadTypedPath
+            // has just found on disk.
             FileVersionInfo _File = FileVersionInfo.GetVersionInfo(sFilePath);
             this.txtCompany.Text = _File.CompanyName;
             // The file name is taken from the path through StringTools, not from the version
@@ -60,8 +68,60 @@
         }
 
         /// <summary>
+        /// Empties the four file-data boxes, for a path that has no executable behind it. Empty
+        /// boxes are better than the details of a file chosen earlier.
+        /// </summary>
+        private void ClearFileInfo()
+        {
+            this.txtCompany.Text = string.Empty;
+            this.txtFileName.Text = string.Empty;
+            this.txtProductName.Text = string.Empty;
+            this.txtInternalName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the file-data boxes in line with a path the user typed or pasted. Does nothing
+        /// for a path that was set from code, such as one chosen in a dialog.
+        /// </summary>
+        private void ReadTypedPath()
+        {
+            // Modified is true only after the user has altered the text; assigning a new Text
+            // from code resets it.
+            if (!this.txtGamePath.Modified)
+            {
+                return;
+            }
+
+            // In directory mode the flag is left set, so that the path is still read if the user
+            // switches to file mode afterwards.
+            if (!this.rdoSelectByGameFile.Checked)
+            {
+                return;
+            }
+
+            this.txtGamePath.Modified = false;
+
+            // File.Exists is false for an empty box, a directory and a malformed path as well.
+            if (File.Exists(this.txtGamePath.Text))
+            {
+                // The full path has the same form as one from the open dialog, even if a relative
+                // path or forward slashes were typed. The path box keeps the text as entered.
+                ShowFileInfo(Path.GetFullPath(this.txtGamePath.Text));
+            }
+            else
+            {
+                ClearFileInfo();
+            }
+        }
+
+        private void txtGamePath_Validated(object sender, EventArgs e)
+        {
+            ReadTypedPath();
+        }
+
+        /// <summary>
         /// The radio buttons choose the dialog. File mode asks for an .exe and refreshes the file
-        /// data. Directory mode only sets the path.
+        /// data. Directory mode sets the path and empties the file data.
         /// </summary>
         private void btnPathSearch_Click(object sender, EventArgs e)
         {
@@ -89,13 +149,14 @@
             }
             else
             {
-                // Only the path is set here; the file boxes keep whatever an earlier file browse
-                // put there, and the directory save branch does not read them.
+                // A directory has no version data. The directory save branch does not read the
+                // file boxes, but they would be wrong for this path after a return to file mode.
                 this.folderBrowserDialog1 = new FolderBrowserDialog();
 
                 if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
                     this.txtGamePath.Text = this.folderBrowserDialog1.SelectedPath;
+                    ClearFileInfo();
                 }
             }
         }
@@ -125,7 +186,7 @@
                     if (this.chkManualOnly.Checked)
                     {
                         // The prompt names the game by its internal name, which is empty if no
-                        // executable was browsed.
+                        // existing executable was browsed or typed.
                         if (MessageBox.Show("Are you sure you want to assign the rating " + this.cboRating.SelectedItem + " to the game " + this.txtInternalName.Text + ".", "Add New Game", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // The wait cursor is set back to default before each message box and
@@ -392,13 +453,15 @@
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both buttons, once for the one being
         /// unchecked and once for the newly checked one. This handler and the directory handler
-        /// therefore each leave the check box in the same state.
+        /// therefore each leave the check box in the same state. Only this one also reads a path
+        /// that was typed while directory mode was still selected.
         /// </summary>
         private void rdoSelectByGameFile_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdoSelectByGameFile.Checked)
             {
                 this.chkManualOnly.Enabled = true;
+                ReadTypedPath();
             }
             else
             {
